Once a cow's card has been closed, there is no way to look at it again except by entering or scanning her id a second time. With Pen Check on, a cow's card is never shown at all, even though her record is loaded and her id and pen appear on the main screen. The Cow menu should offer a way to reopen the current cow's card directly.

Today a card only appears through showCow, which workQueue calls for each cow taken from cowCard.queue. showCow loads the record with cowCard.herd.getCow, sets cowCard.cowRecord and updates the labels. When menuItemPenCheck is checked it runs penDialog.validate and returns without building a ViewCowForm. Otherwise it builds one, fills it with setCow, shows it modally and disposes of it. After that, cowCard.cowRecord still holds the cow and labelCow still shows "Cow <id>  Pen <pen>", but nothing reopens her card. The only way back is Cow ID, which prompts for the id again, queues a QueuedCow and fetches the record from the herd a second time. In Pen Check mode even that does not help, because the same branch skips the card again.

Other handlers already work on "the current cow": menuItemEvent, menuItemAbort, menuItemPrev and menuItemCalf all start with haveCow and then use cowCard.cowRecord. A View Card item under Cow fits that pattern. I plan to move the five ViewCowForm lines out of showCow into a small showCard method that shows cowCard.cowRecord. showCow then calls it where it used to build the form, so a scan or a typed id behaves exactly as before. The new menu handler calls haveCow and then showCard. I do not want to queue the current id and run workQueue, because that would refetch the record and, with Pen Check on, end up in the pen dialog again instead of the card.

On edge cases: with no herd, haveCow shows "No herd: refresh it first". With a herd but no cow, it shows "Enter a cow first". In both cases no form opens. After Refresh Herd succeeds, or after Select Herd, cowCard.cowRecord is set to null, so the item stops working until a new cow is entered. That is correct, because the old record may no longer match the herd. If a CowCacheException cleared the cow in showCow, the same holds. The item ignores the Pen Check state on purpose, since seeing the card in that mode is the point. An RFID scan that arrives while this card is open probably reaches workQueue the same way it does while any other modal form from this menu is open, so nothing new happens there.

Besides the handler and showCard, the form needs a menuItemViewCard field next to the other Cow items and one item() call in InitializeComponent. I place that call right after Cow ID, and item() passes the text through Translator.XL2 like every other entry. No setting, no stored file and no existing menu text changes.

Take an example: with a herd loaded, the user enters cow 1234 with Pen Check on. Today validate runs, maybe the pen dialog appears, and choosing View Card does not exist. Afterwards, View Card opens a ViewCowForm for the record of cow 1234 with its "Exit" button and without fetching her again. If the user picks View Card right after start-up with no cow entered, the result is the message "Enter a cow first" under the title "Cow". A test should check three things. The item opens the card for the current cow in both modes. It only shows the haveCow message when no cow is set. After a successful refresh it no longer opens the previous cow's card.

@@ -47,7 +47,7 @@
 		private MainMenu mainMenu1;
 		private MenuItem menuItemHerd, menuItemCow, menuItemBatch;
 		private MenuItem menuItemRefresh, menuItemSelectHerd, menuItemTestNetwork, menuItemAbout, menuItemExit;
-		private MenuItem menuItemCowId, menuItemPenCheck, menuItemEvent, menuItemAbort, menuItemPrev, menuItemCalf, menuItemRFID;
+		private MenuItem menuItemCowId, menuItemViewCard, menuItemPenCheck, menuItemEvent, menuItemAbort, menuItemPrev, menuItemCalf, menuItemRFID;
 		private MenuItem menuItemBreedingGrid, menuItemBatchBred, menuItemCommands, menuItemExpert, menuItemAdd;
 		private MenuItem menuItemPending, menuItemZap;
 		private Label labelHerd;
@@ -218,11 +218,25 @@
 					penDialog.ShowDialog();
 				return;
 			}
+			showCard();
+		}
+
+		/// <summary>Shows the card of the current cow; the caller makes sure there is one.</summary>
+		void showCard()
+		{
 			ViewCowForm vcf = new ViewCowForm();
 			vcf.setCow(cowCard.cowRecord, cowCard.herd.overhead.entryEventsList);
 			vcf.setButtonsText("Exit", "");
 			vcf.ShowDialog();
 			vcf.Dispose();
+		}
+
+		private void menuItemViewCard_Click(object sender, EventArgs e)
+		{
+			// Shows the loaded record again without fetching it, even when Pen Check is on.
+			if (!haveCow())
+				return;
+			showCard();
 		}
 
 		private void buttonCowId_Click(object sender, EventArgs e)
@@ -512,6 +526,7 @@
 			this.menuItemAbout = item(menuItemHerd, "About", new EventHandler(this.menuItemAbout_Click));
 			this.menuItemExit = item(menuItemHerd, "Exit", new EventHandler(this.menuItemExit_Click));
 			this.menuItemCowId = item(menuItemCow, "Cow ID", new EventHandler(this.buttonCowId_Click));
+			this.menuItemViewCard = item(menuItemCow, "View Card", new EventHandler(this.menuItemViewCard_Click));
 			this.menuItemPenCheck = item(menuItemCow, "Pen Check", new EventHandler(this.menuItemPenCheck_Click));
 			this.menuItemEvent = item(menuItemCow, "Enter Event", new EventHandler(this.menuItemEvent_Click));
 			this.menuItemAbort = item(menuItemCow, "Abort", new EventHandler(this.menuItemAbort_Click));
